Startup and local update testing fail silently. If the update-test root environment variable is set but rejected, because the feed is not loopback, the path is not fully qualified, or it lies outside the temp folder, the app runs against the real settings and update folders and nothing says why. The `--apply-update` and `--self-check` modes return exit codes that nobody records. A prepared update that hands off, or fails to start, leaves no trace either. Each of these outcomes should leave a short diagnostic trace, with behaviour and exit codes unchanged.

`Main` does several things before any window exists. It may redirect settings and update folders to a local test root, run the update applier or the portable self-check as a separate process mode, or hand off to a prepared update and exit. None of these steps leaves any record. The only signal that survives is `StartupUpdateError`, which the main window later reads to show a message. The other outcomes either exit the process or change global paths without a word.

The clearest gap is `ConfigureLocalUpdateTest`. It folds three reasons for bailing out into one condition: root is null or whitespace, the feed is not loopback, or the root is not fully qualified. A fourth reason, a root outside the temp folder, has its own early return. Every one of these returns silently. Say someone sets `CALRETRA_UPDATE_TEST_ROOT` to `C:\work\upd` with a loopback feed. The path is fully qualified but not under the temp prefix, so the method returns. The program then quietly uses the real `AppSettings.FilePath` and real update directory, which is the opposite of what the tester intended. With a relative value such as `upd`, the whole condition short-circuits on `IsPathFullyQualified`, and again nothing is reported.

I want diagnostics without new dependencies. The file already relies only on the BCL, so `System.Diagnostics.Trace` fits. It goes to the default listener, which means the debugger output window and any attached trace listener, and it costs nothing when nobody listens. A log file would need its own location decision, and settings paths are exactly what this method may be redirecting, so writing a file here would be circular. Showing a message box is wrong too: this runs before the `App` instance exists and also in headless modes like `--apply-update`.

To report the reason I split the combined condition into separate checks. I keep the same order, whitespace first, then `feed.IsLoopback`, then `Path.IsPathFullyQualified`, so the short-circuit behaviour is identical. The null-or-whitespace case stays silent on purpose. It is the normal state for every ordinary user, and tracing it would only add noise. The loopback, qualification and temp-prefix rejections each get one line that names the variable and the offending value. The success path gets one line saying the root is active, placed after all three properties are assigned.

For the process modes, I capture the results of `ProgramUpdateApplier.Apply` and `PortableSelfCheck.Run` in locals, trace them, and return them. The returned values and the order of evaluation stay the same. `Apply` is cast to `int`, so it probably returns an enum. I print both the name and the numeric value, so the trace lines up with whatever exit code the parent process sees.

In the prepared-update branch, `TryStartPreparedUpdate` returning true means the process exits with 0 immediately. A one-line trace there makes it obvious why the window never appeared. When it returns false, I keep assigning `StartupUpdateError = error` exactly as before. I only add a trace when `error` is not null, because a false result with no error probably just means no prepared update was waiting.

Callers are unaffected. `MainWindow.Lifecycle` still reads `App.Start` and `App.StartupUpdateError` with the same values. `ProgramDialog` constructs `App` directly, and nothing about that changes. `ConfigureLocalUpdateTest` keeps its signature and effects, so any existing test of it still holds. The only new import is `System.Diagnostics`.

Edge cases: `feed` is interpolated through `Uri.ToString()`, which is fine for a loopback or configured feed. `root` is quoted so that leading or trailing spaces stay visible. `tempPrefix` is printed with its trailing separator, so the reader sees exactly what the prefix check compared against. Everything printed is a runtime value. No literal paths or hosts are introduced.

A test should attach a custom `TraceListener` and call `ConfigureLocalUpdateTest`. With a relative root and a loopback feed, it should capture the "not a fully qualified path" line and confirm `AppSettings.FilePath` is untouched. With a fully qualified root outside `Path.GetTempPath()`, it should capture the temp-folder line. With a non-loopback feed, it should capture the loopback line. With a root under the temp folder, it should capture the "active" line and confirm `ProgramUpdateService.DefaultRoot` ends in `Updates`. With a null root, it should capture nothing at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -24,12 +25,16 @@
 
         if (args is ["--apply-update", var updateArgument])
         {
-            return (int)ProgramUpdateApplier.Apply(updateArgument, new SystemUpdateHost());
+            var applyResult = ProgramUpdateApplier.Apply(updateArgument, new SystemUpdateHost());
+            Trace.WriteLine($"CalreTra: --apply-update finished with {applyResult} ({(int)applyResult}).");
+            return (int)applyResult;
         }
 
         if (args is ["--self-check", var selfCheckArgument])
         {
-            return PortableSelfCheck.Run(selfCheckArgument);
+            var selfCheckResult = PortableSelfCheck.Run(selfCheckArgument);
+            Trace.WriteLine($"CalreTra: --self-check finished with exit code {selfCheckResult}.");
+            return selfCheckResult;
         }
 
         Start = ProgramStart.From(args);
@@ -44,10 +49,15 @@
                     new SystemUpdateHost(),
                     out var error))
             {
+                Trace.WriteLine("CalreTra: handed off to prepared update; exiting.");
                 return 0;
             }
 
             StartupUpdateError = error;
+            if (error is not null)
+            {
+                Trace.WriteLine($"CalreTra: prepared update could not start: {error}");
+            }
         }
 
         var app = new App();
@@ -57,8 +67,20 @@
 
     internal static void ConfigureLocalUpdateTest(string? root, Uri feed)
     {
-        if (string.IsNullOrWhiteSpace(root) || !feed.IsLoopback || !Path.IsPathFullyQualified(root))
+        if (string.IsNullOrWhiteSpace(root))
         {
+            return;
+        }
+
+        if (!feed.IsLoopback)
+        {
+            Trace.WriteLine($"CalreTra: ignoring CALRETRA_UPDATE_TEST_ROOT because the update feed {feed} is not a loopback address.");
+            return;
+        }
+
+        if (!Path.IsPathFullyQualified(root))
+        {
+            Trace.WriteLine($"CalreTra: ignoring CALRETRA_UPDATE_TEST_ROOT because '{root}' is not a fully qualified path.");
             return;
         }
 
@@ -67,11 +89,13 @@
             + Path.DirectorySeparatorChar;
         if (!fullRoot.StartsWith(tempPrefix, StringComparison.OrdinalIgnoreCase))
         {
+            Trace.WriteLine($"CalreTra: ignoring CALRETRA_UPDATE_TEST_ROOT because '{fullRoot}' is outside the temp folder '{tempPrefix}'.");
             return;
         }
 
         AppSettings.FilePath = Path.Combine(fullRoot, "settings.json");
         ProgramUpdateService.DefaultRoot = Path.Combine(fullRoot, "Updates");
         AddonPayloadSource.ExtractionParent = Path.Combine(fullRoot, "AddonPackages");
+        Trace.WriteLine($"CalreTra: local update test root active at '{fullRoot}'; settings, updates and addon packages are redirected there.");
     }
 }
